A delete command that has already removed its item can still be run again, for example by a second click on the same menu entry. The profile is then asked to delete an item that no longer exists, the user is wrongly told it cannot be deleted, and Result turns false. A repeat run after a successful delete should change nothing.

Execute in PrfDeleteCommand calls Delete every time it runs and stores the returned flag in Result. When the flag is false it calls ShowCannotDeleteMessage. Each concrete command keeps the same model or group number for its whole life. After a successful run, the next run passes the same Id, for example to DeleteAction or DeleteBevel, even though that item is no longer in the profile. The profile probably answers false for an Id it no longer holds. The user then sees a message that the item is still used when it is actually gone, and Result is overwritten with false, so a caller that checks it afterwards concludes the delete failed.

I only want to skip the work once a delete has actually happened. So the base class needs a private flag that is set when Delete returns true, and Execute returns early while that flag is set. Putting this in the base class covers all seven commands, including the group command, which deletes by number rather than by a wrapper. Guessing "item already gone" from a false return would not work, because the profile gives the same false when the item is in use. Asking the profile whether the Id still exists would need a call the profile may not offer.

A failed run must not block a later attempt. The user might remove whatever was using the item and then try again. For that reason the flag is set only on success, and failed runs behave exactly as they do today. The doc comment on Result says it is overwritten on every run, which stops being true, so that comment needs to be updated. A test should run one command twice against a profile whose first delete succeeds. It should check that the profile is called only once, that no message appears, and that Result remains true.

Example: a bevel command runs, DeleteBevel returns true, and Result is true. Today a second run calls DeleteBevel again, which probably returns false, so Result becomes false and the "cannot delete" message shows. With the flag, the second run returns immediately, Result stays true, and nothing is shown. If the first run returns false, both today and afterwards the message shows and a second run asks the profile again.

@@ -16,10 +16,17 @@
     public abstract class PrfDeleteCommand : PrfBaseCommand
     {
         /// <summary>
-        /// False until the first Execute, then overwritten on every run, so it reflects only the
-        /// last call; callers read it after Execute to learn whether the item went.
+        /// False until the first Execute. Until the item has gone it is overwritten on every run;
+        /// once a run has deleted the item it stays true. Callers read it after Execute to learn
+        /// whether the item went.
         /// </summary>
         public bool Result;
+
+        /// <summary>
+        /// Set once Delete has succeeded; the item no longer exists in the profile, so a further
+        /// Execute must not ask for it again.
+        /// </summary>
+        private bool _deleted;
 
         protected PrfDeleteCommand(SecProfileWr profile, IDialogService dialogService) : base(profile, dialogService)
         {
@@ -29,10 +36,17 @@
 
         public override void Execute(object parameter)
         {
+            // The item is already gone: asking the profile again would fail and wrongly report
+            // the item as still in use.
+            if (_deleted)
+                return;
+
             // Delete runs before any message, so the message is shown only after the profile has
             // returned false.
             Result = Delete();
-            if (!Result)
+            if (Result)
+                _deleted = true;
+            else
                 ShowCannotDeleteMessage();
         }
     }
